In designSerie, the line, bar and area charts are each spelled out twice, once vertical and once horizontal, with everything but the orientation repeated. A change to how one type is plotted has to be made in two distant spots, and one is easily missed. Each chart type should be described once, with every chart-type code giving the same type name and orientation as today.

The switch in designSerie takes the parsed chart-type property and gives every code its own block. Codes 1 and 5 both call fillChart with "line", 2 and 6 both call it with "bar", and 4 and 7 both call it with "area". Within each pair the only difference is whether HORIZONTAL is set to false or true. The type name, the call and the break are copied, and the two halves of a pair sit several cases apart, so nothing in the layout tells a reader that they belong together.

I want each pair to share one block under two case labels, with the orientation derived from the code that was matched. That needs the parsed number in a local, type, because the block has to know which label brought it there. HORIZONTAL then becomes type == 5 in the line block, type == 6 in the bar block and type == 7 in the area block. The parse still happens once, just ahead of the switch, so non-numeric text still throws before HORIZONTAL is touched.

A shorter form would set HORIZONTAL once before the switch, with something like type > 4. I decide against it because it would also write the field for codes that match no case: an 8 would turn it to true, whereas now an unmatched code leaves the field alone. Deriving the vertical code by subtraction is no better, since the offset is 4 for line and bar but 3 for area, there being no horizontal pie. Comparing with the horizontal label inside each block is plain and keeps the assignment where it is needed. It also stays ahead of fillChart, which matters because the comment there says plotChart copies the flag into the JSON it returns.

Two values show the equivalence. With the property at "6", the present code enters the block for 6, sets HORIZONTAL to true and calls fillChart("bar"); the new code enters the shared block for 2 and 6, evaluates type == 6 as true and makes the same call. With "4", the present code sets false and plots "area"; the new code reaches the block shared with 7, where type == 7 is false, and plots "area" as well. The list of codes above the switch stays accurate, so that comment needs no rewording.

A test should pin the pair of type name and orientation for each code from 1 to 7, since a wrong label pairing is the one realistic slip here. The pair 4 and 7 deserves particular care because it breaks the regular offset. It is also worth setting HORIZONTAL to true beforehand and checking that code 1 resets it to false, and that a code such as 8 leaves it true. Nothing changes for code that creates series or iterates over them, because the method's signature and the public field stay as they are.

@@ -96,19 +96,22 @@
           // Chart-type codes: 1 line, 2 bar, 3 pie and 4 area are vertical; 5 line, 6 bar and 7
           // area are horizontal. For example, 6 sets HORIZONTAL and plots "bar". There is no
           // horizontal pie, and non-numeric text makes parseInt throw.
-          switch (global::java.lang.Integer.parseInt(this.com.getProperty(ComponentProperty.azt))) {
+          var type = global::java.lang.Integer.parseInt(this.com.getProperty(ComponentProperty.azt));
+          switch (type) {
           case 1: 
+          case 5: 
             {
                 // HORIZONTAL must be set before fillChart, because plotChart copies it into the
                 // JSON it returns.
-                this.HORIZONTAL = false;
+                this.HORIZONTAL = type == 5;
               str = this.fillChart("line");
               break;
             }
 
           case 2: 
+          case 6: 
             {
-                this.HORIZONTAL = false;
+                this.HORIZONTAL = type == 6;
               str = this.fillChart("bar");
               break;
             }
@@ -121,29 +124,9 @@
             }
 
           case 4: 
-            {
-                this.HORIZONTAL = false;
-              str = this.fillChart("area");
-              break;
-            }
-
-          case 5: 
-            {
-                this.HORIZONTAL = true;
-              str = this.fillChart("line");
-              break;
-            }
-
-          case 6: 
-            {
-                this.HORIZONTAL = true;
-              str = this.fillChart("bar");
-              break;
-            }
-
           case 7: 
             {
-                this.HORIZONTAL = true;
+                this.HORIZONTAL = type == 7;
               str = this.fillChart("area");
               break;
             }
